The New Toolbar dialog handles exactly one toolbar per opening: as soon as OK succeeds, it closes. Anyone setting up several toolbars has to reopen it each time and pick the dock side again. Please let the user choose to keep the dialog open after OK, so that the next toolbar can be entered straight away with a fresh name and the same dock side, and show what has been added so far. The choice is off by default. Code that opens the dialog must get OK whenever at least one toolbar was added, even if the user finishes by cancelling.

At present OnOKClick runs AddToolbar and then goes straight on to set DialogResult to OK, which ends a modal form. There is no path on which a toolbar is added and the dialog survives. For one toolbar that is right. For a set of them it means a new dialog per toolbar, with every choice in it made again.

What I want is a mode in which OK still means "add this", but the form stays up for the next one. The natural branch point is directly after AddToolbar, because by then the input has been accepted and the toolbar exists. A check box read at that point decides between the existing ending and a reset of the input.

I considered a third button next to OK and Cancel that adds without closing. It is less attractive here: OK sits at x 56 and Cancel at x 144, each 80 wide, so a third button of the same size doesn't fit to the left of OK. It would also leave the Enter key on the closing action, probably, since OK looks like the accept button. With a check box, the same key press adds one toolbar after another, and that is the point of the feature.

The harder part is the result. The comment beside the OK assignment promises that a caller that sees OK knows a toolbar was added. Once the dialog can stay open, the reverse also matters: a user may add two toolbars and then leave through Cancel, whose DialogResult is Cancel. The customize form opens this dialog over the manager's docking toolbars, and it probably refreshes its own list only when it gets OK. If it got Cancel after two additions, its list would be stale.

So I keep a count, m_AddedCount, raised right after AddToolbar returns, and let OnClosed turn the result into OK whenever the count is above zero. OnClosed is already overridden and does nothing but call the base, so it is a good home for this. It also covers the title-bar close box and Escape, which a change in the Cancel click handler alone might miss. I set the result before calling the base method, so anything listening to the closed event sees the final value.

With no additions the count is zero and OnClosed leaves the result alone, so a plain cancel still reports Cancel. With the box unticked, OK assigns the same result as today, and the assignment in OnClosed merely repeats it. If AddToolbar throws, the count isn't raised for that attempt, so a failed first addition followed by a cancel is not reported as success.

Preparing for the next toolbar mostly means a new name. The code for that already exists in OnMenuBarCheckedChanged: it writes either "Menu Bar" or CreateName() into the text box, then focuses and selects the text. I move that body into ResetName and have the handler call it, so the toggle and the new flow can't drift apart. The handler's behaviour is the same as before.

The menu-bar box needs care. After a menu bar has been added, leaving the box ticked would offer a second one, which the checks ahead of AddToolbar probably refuse. So PrepareNextToolbar clears it. Clearing raises CheckedChanged, which already leads to ResetName, so I call ResetName directly only in the other case and the name is generated once either way. The dock combo box isn't touched, because several toolbars on one side is the likely reason to use this mode.

Take a collection with no toolbars, the suggested name "Custom 1", and OK pressed. Under the present lines, one toolbar is added, the dialog ends with OK, and a second toolbar needs a second dialog. Under the new lines with the box ticked, the count becomes 1, the status reads "1 added, last: Custom 1", and CreateName is asked again. It builds "Custom " plus a counter raised in its loop, so the text box should now offer "Custom 2". Pressing Cancel at that point yields OK, since the count is 1.

Now take the same start with Menu Bar ticked, so the name is "Menu Bar". Today that adds the menu bar and closes. With the new box ticked, the status reads "1 added, last: Menu Bar", the menu-bar box is cleared, and the name falls back to a generated one. A user who stops there with the close box still hands OK back to the caller.

Since a toolbar can't be taken back through this dialog, a button that still says Cancel after an addition would suggest something it doesn't do. ShowAddedStatus therefore renames it to Close. The status line puts the count first, so a long name is cut off at the end rather than hiding the number, and it turns mnemonics off so that an ampersand in a toolbar name shows as typed.

For the layout, the check box goes at y 140 and the status line at y 166, both 216 wide. The two buttons move from y 144 to y 188, and the client height grows from 176 to 220, which keeps the same 8 pixels below the buttons. I give the check box TabIndex 2, the value that the menu-bar box and OK already share. Ties follow the order in which controls are added, so adding it right after the menu-bar box puts it between that box and OK without renumbering anything.

The count lives in the dialog instance and never goes back to zero. That suits the way the customize form uses it, creating a fresh dialog inside a using statement each time. In design mode each pass through AddToolbar is probably its own designer transaction, so I expect one undo step per toolbar, which seems the right granularity. That is worth checking in the designer.

Tests should pin down four things. With the box unticked, OK adds one toolbar and returns OK. With it ticked, OK leaves the dialog open, shows the count and keeps the dock side. Closing by Cancel or by the close box returns OK after one or more additions and Cancel after none. Adding a menu bar with the box ticked leaves the menu-bar box cleared and a generated name selected. It is also worth submitting the same name twice in one session, to confirm that the duplicate check sees toolbars added a moment earlier.

@@ -78,6 +78,12 @@
 		}
 		protected override void OnClosed(EventArgs e)
 		{
+			// Toolbars added while the dialog was kept open are already in the collection, so the
+			// caller gets OK for them even when the user leaves through Cancel or the close box.
+			if(m_AddedCount > 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 			base.OnClosed(e);
 		}
 		internal override void ValidateLicense()
@@ -182,6 +188,53 @@
 			}
 			return "Custom " + i.ToString();
 		}
+		/// <summary>
+		/// Puts the default name for the current menu-bar state in the text box, discarding
+		/// anything the user typed. The text is then focused and fully selected so that typing
+		/// replaces it.
+		/// </summary>
+		internal void ResetName()
+		{
+			if(this.m_MenuBarCheckBox.Checked)
+			{
+				this.m_NameTextBox.Text = "Menu Bar";
+			}
+			else
+			{
+				this.m_NameTextBox.Text = CreateName();
+			}
+			this.m_NameTextBox.Focus();
+			this.m_NameTextBox.SelectAll();
+		}
+		/// <summary>
+		/// Makes the open dialog ready for the next toolbar after one has been added. The dock side
+		/// is kept, because several toolbars are often added to the same side.
+		/// </summary>
+		internal void PrepareNextToolbar(string addedName)
+		{
+			ShowAddedStatus(addedName);
+
+			if(this.m_MenuBarCheckBox.Checked)
+			{
+				// OnOKClick refuses a second menu bar, so the box is cleared. This fires
+				// OnMenuBarCheckedChanged, which resets the name.
+				this.m_MenuBarCheckBox.Checked = false;
+			}
+			else
+			{
+				ResetName();
+			}
+		}
+		/// <summary>
+		/// Shows how many toolbars this dialog has added and the name of the last one. The count
+		/// comes first so that a long name cannot push it out of view.
+		/// </summary>
+		internal void ShowAddedStatus(string addedName)
+		{
+			this.m_StatusLabel.Text = m_AddedCount.ToString() + " added, last: " + addedName;
+			// Leaving the dialog no longer cancels anything that has been added.
+			this.m_CancelButton.Text = "&Close";
+		}
 		#endregion
 
 		#region Event Handlers
@@ -230,6 +283,15 @@
 			}
 			//OK
 			AddToolbar();
+			m_AddedCount++;
+
+			if(this.m_AddAnotherCheckBox.Checked)
+			{
+				// The dialog stays open for the next toolbar. OnClosed reports OK later, however
+				// the dialog is left.
+				PrepareNextToolbar(name);
+				return;
+			}
 			// DialogResult is set to OK only after AddToolbar has run, so a caller that sees OK
 			// knows a toolbar was added.
 			this.DialogResult = DialogResult.OK;
@@ -242,16 +304,7 @@
 		/// </summary>
 		private void OnMenuBarCheckedChanged(object sender, EventArgs e)
 		{
-			if(this.m_MenuBarCheckBox.Checked)
-			{
-				this.m_NameTextBox.Text = "Menu Bar";
-			}
-			else
-			{
-				this.m_NameTextBox.Text = CreateName();
-			}
-			this.m_NameTextBox.Focus();
-			this.m_NameTextBox.SelectAll();
+			ResetName();
 		}
 		#endregion
 	
@@ -269,8 +322,15 @@
 		private System.Windows.Forms.Label m_DockLabel;
 		private NCheckBox m_MenuBarCheckBox;
 		private NComboBox m_DockComboBox;
+		private NCheckBox m_AddAnotherCheckBox;
+		private System.Windows.Forms.Label m_StatusLabel;
 		//Attributes
 		internal bool inDesignMode;
+		/// <summary>
+		/// Number of toolbars added since the dialog was created. OnClosed uses it to decide
+		/// whether the result must be OK.
+		/// </summary>
+		internal int m_AddedCount;
 		#endregion
 
 		#region NMenuToolbarEditor.cs - Visual Studio .NET generated code
@@ -290,6 +350,8 @@
 			this.m_DockComboBox = new NComboBox();
 			this.m_DockLabel = new System.Windows.Forms.Label();
 			this.m_MenuBarCheckBox = new NCheckBox();
+			this.m_AddAnotherCheckBox = new NCheckBox();
+			this.m_StatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -309,7 +371,7 @@
 			// m_OKButton
 			// 
 			this.m_OKButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.m_OKButton.Location = new System.Drawing.Point(56, 144);
+			this.m_OKButton.Location = new System.Drawing.Point(56, 188);
 			this.m_OKButton.Name = "m_OKButton";
 			this.m_OKButton.Size = new System.Drawing.Size(80, 24);
 			this.m_OKButton.TabIndex = 2;
@@ -320,7 +382,7 @@
 			// 
 			this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_CancelButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.m_CancelButton.Location = new System.Drawing.Point(144, 144);
+			this.m_CancelButton.Location = new System.Drawing.Point(144, 188);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new System.Drawing.Size(80, 24);
 			this.m_CancelButton.TabIndex = 3;
@@ -367,13 +429,32 @@
 			this.m_MenuBarCheckBox.Text = "&Menu Bar";
 			this.m_MenuBarCheckBox.CheckedChanged += new System.EventHandler(this.OnMenuBarCheckedChanged);
 			// 
+			// m_AddAnotherCheckBox
+			// 
+			this.m_AddAnotherCheckBox.Location = new System.Drawing.Point(8, 140);
+			this.m_AddAnotherCheckBox.Name = "m_AddAnotherCheckBox";
+			this.m_AddAnotherCheckBox.Size = new System.Drawing.Size(216, 24);
+			this.m_AddAnotherCheckBox.TabIndex = 2;
+			this.m_AddAnotherCheckBox.Text = "Keep open to &add another";
+			// 
+			// m_StatusLabel
+			// 
+			this.m_StatusLabel.Location = new System.Drawing.Point(8, 166);
+			this.m_StatusLabel.Name = "m_StatusLabel";
+			this.m_StatusLabel.Size = new System.Drawing.Size(216, 16);
+			this.m_StatusLabel.TabIndex = 4;
+			this.m_StatusLabel.Text = "";
+			this.m_StatusLabel.UseMnemonic = false;
+			// 
 			// NNewToolbarEditor
 			// 
 			this.AcceptButton = this.m_OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_CancelButton;
-			this.ClientSize = new System.Drawing.Size(234, 176);
+			this.ClientSize = new System.Drawing.Size(234, 220);
 			this.Controls.Add(this.m_MenuBarCheckBox);
+			this.Controls.Add(this.m_AddAnotherCheckBox);
+			this.Controls.Add(this.m_StatusLabel);
 			this.Controls.Add(this.m_NameTextBox);
 			this.Controls.Add(this.m_CancelButton);
 			this.Controls.Add(this.m_OKButton);
